The stack only ever grows its pooled array. After a burst of pushes followed by pops, it keeps holding a large rented array until it is disposed. Long-lived stacks need a way to hand that excess back to the pool while keeping their current items.

Today the array changes size in only one place. When `_array.Length` is smaller than the requested capacity, `EnsureCapacity` rents a bigger array, at least `_array.Length * 2`. `Pop`, `TryPop` and `Clear` only move `_count` or clear slots. None of them gives memory back. A stack that briefly reaches a few thousand items and then settles at a handful keeps the big array rented. That array is then unavailable to other users of the same `ArrayPool<T>` until `Dispose` returns it. For a wrapper whose whole point is cooperating with a pool, that is a real gap.

I want an explicit, opt-in `TrimExcess` method rather than shrinking automatically inside `Pop`. Shrinking on pop would cause rent/return churn when a stack oscillates around a boundary. It would also change the meaning of `Capacity` for existing callers, such as a check that capacity is 4 after three pushes onto a stack created with 2. The new method mirrors `EnsureCapacity`: rent, copy the first `_count` slots, return the old array with `clearArray: true` so nothing leaks to the next renter, and swap.

There are two guards. First, the method only acts when fewer than half the slots are in use (`_count < _array.Length / 2`), so a nearly full array is left alone. Second, `Rent` may hand back an array that is no smaller than the current one; shared-pool buckets start at 16, for example. In that case the new array goes straight back and the old one stays. I rent at least 1 element so an empty stack never swaps to a zero-length array. Like `Push`, the method throws `ObjectDisposedException` after disposal, because `_array` is null then.

For example, take a pool that rents exact sizes. A stack created with 2, pushed three times, has capacity 4. After two pops, count is 1, and 1 < 2, so trimming rents 1 slot and `Capacity` becomes 1 while `Peek` still returns "a". Currently capacity would stay 4. With the shared pool and an empty stack of capacity 16, `Rent(1)` yields 16, so nothing changes. Tests should pin down both cases, and also that pushes after trimming still grow correctly. The `Capacity` doc comment gets a note that it only shrinks through trimming.

@@ -23,7 +23,8 @@
         public bool IsEmpty => _count == 0;
 
         /// <summary>
-        /// Gets the current capacity of the underlying array.
+        /// Gets the current capacity of the underlying array. It grows as items are pushed and only
+        /// shrinks through <see cref="TrimExcess"/>.
         /// </summary>
         public int Capacity => _array?.Length ?? 0;
 
@@ -125,6 +126,29 @@
         }
 
         /// <summary>
+        /// Returns unused capacity to the pool when less than half of the array is in use.
+        /// </summary>
+        public void TrimExcess()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(StackArrayPoolWrapper<T>));
+            if (_count >= _array.Length / 2)
+                return;
+
+            var newArray = _pool.Rent(Math.Max(_count, 1));
+            if (newArray.Length >= _array.Length)
+            {
+                // The pool had nothing smaller to offer, so the current array is kept.
+                _pool.Return(newArray);
+                return;
+            }
+
+            Array.Copy(_array, 0, newArray, 0, _count);
+            _pool.Return(_array, clearArray: true);
+            _array = newArray;
+        }
+
+        /// <summary>
         /// Ensures the internal array has at least the specified capacity.
         /// </summary>
         private void EnsureCapacity(int capacity)
